The wave-select button works out which stage it stands for twice: once when it labels itself and once when it is pressed. Each time it finds the minimap, reads the selected stage index and runs its own chain of name checks for Button_1 to Button_10. The two chains already differ: only the press handler handles Button_10. Any change to the naming scheme or the minimap lookup has to be made in both places. The button should work out its stage in one place, and labels, locking, stars and the stage that gets started should stay exactly as they are.

CWaveBtn has two public entry points that both need to know which stage the button stands for. ChangeLockWave finds the minimap at "UI Root/Camera/MiniMapUI(Clone)", reads GetSelectStageIndex, and then runs nine separate if statements that compare the GameObject name with "Button_1" through "Button_9" and add 1 to 9. It turns the result into the label text and then overwrites that text with "BOSS" for Button_10. OnWaveBtn repeats the same lookup and the same nine comparisons, adds a tenth one that adds 10 for Button_10, and stores the result in CCommon.curStage.

That is roughly sixty lines copied almost word for word, and the copies have already drifted apart. The label path has no Button_10 case because the label is replaced anyway. The press path has one. Someone reading ChangeLockWave cannot easily see that the two paths are meant to agree on the stage number. Anyone who renames the buttons, adds an eleventh slot, or moves the minimap in the hierarchy has to find and change both copies. The path string is also written out twice, with different indentation each time.

The cause is simple: the offset is a pure function of the GameObject name, and the stage is that offset plus the minimap's selected index, but neither idea has a home of its own. I want two small private helpers. One maps the name to its offset. The other finds the minimap and returns the selected index plus that offset. Both public methods then call the second helper.

For the name-to-offset mapping I could copy the existing if chain into the helper unchanged. That would remove the duplication but keep ten nearly identical blocks. The names follow a strict pattern, "Button_" followed by the number that is also the offset, so a loop from 1 to 10 that compares the name with "Button_" + i and returns i says the same thing in a few lines. The strings it builds are exactly the ten literals in the current code, so a name such as "Button_01" or "button_3" still matches nothing, as it does today. A name that matches none of them gets an offset of 0. That is also today's behaviour, because every if simply falls through.

I also considered parsing the number out of the name with int.Parse or TryParse after stripping the prefix. That would accept names the current code rejects, such as "Button_11" or "Button_007", and would quietly change which stage an odd button starts. The bounded loop keeps the set of accepted names the same.

The one place where the helpers are not a pure copy is Button_10 in ChangeLockWave. Today its stageIndex stays at the bare selected index there, because no tenth case exists on that path. Through the shared helper it becomes the index plus 10. This makes no visible difference. The only use of the number in ChangeLockWave is the label text, and the unchanged lines that follow still replace it with "BOSS" whenever the name is "Button_10". The label, the SetActive calls on waveNum and lockImg, and the isEnabled flag on the UIButton are all set exactly as before.

Take two concrete cases. With a selected index of 20 and a button named Button_3, ChangeLockWave today computes 20 + 3 and writes "23" into the label, and OnWaveBtn stores 23 in CCommon.curStage. With the helpers, GetWaveOffset returns 3 and GetWaveStageIndex returns 23, so the label reads "23" and curStage is 23. With the same index and Button_10, the label path today computes 20 and then shows "BOSS", and the press path stores 30. With the helpers the label path computes 30 and still shows "BOSS", and the press path stores 30.

The order of side effects stays the same. Both methods still start with GameObject.Find on the same path, before touching any label or static state. If the minimap is missing, GetComponent is still called on the result of Find and fails at the same point as before. ChangeLockWave also still touches nothing until the lookup has succeeded. OnWaveBtn still sets curStage, clears isDungeonMode, logs "On wave Btn : " with the stage, resets CADManager.mode and sends "Set" with "GameMode" to ModeControl, in that order and with the same values.

The comments need to move with the code. The note that the minimap is found by its hierarchy path on every call, so it must exist under UI Root/Camera, belongs on the lookup helper now. The worked example that Button_3 with index 20 gives wave 23 belongs on the offset helper. The remark that the tenth button selects the index plus 10 despite its BOSS label moves there too, because the press handler no longer contains that case. The comment in ChangeLockWave about the tenth button being labelled BOSS stays where it is and remains true.

The helpers stay private and keep the file's naming style. They take no arguments and read this.gameObject.name as the existing code does. Nothing callers use changes. waveNum, lockImg and star are assigned from outside when the button is built, and CMiniMapUI keeps arrays of ten CWaveBtn per difficulty. Those fields and the public methods ChangeLockWave, SetStar and OnWaveBtn keep their names and signatures. SetStar does not touch the stage logic and is left alone, and so are the empty Start and Update.

The label path simply loses its intermediate variables. The separately declared empty waveNo string and the stageIndex local are no longer needed, because waveNo can be initialised straight from the helper's result. The press path likewise assigns CCommon.curStage directly from the helper. This keeps both methods short and makes plain that they rely on the same computation.

A test should pin the mapping down across the whole range. For each name from Button_1 to Button_10, with a fixed selected index, OnWaveBtn should store the index plus that number, and ChangeLockWave should show that number for the first nine and "BOSS" for the tenth. A name outside the pattern, such as "Button_11" or "Button_0", should give the bare selected index on both paths. The lock flag should still toggle waveNum, lockImg and the button's isEnabled in opposite directions.

@@ -23,62 +23,32 @@
 		
 	} 
 	
+	// Looks up the minimap by its hierarchy path on each call, so it must exist under UI
+	// Root/Camera when this runs.
+	int GetWaveStageIndex()
+	{
+		CMiniMapUI uiMiniMap = GameObject.Find("UI Root/Camera/MiniMapUI(Clone)").GetComponent<CMiniMapUI>();
+
+		return uiMiniMap.GetSelectStageIndex() + GetWaveOffset();
+	}
+	
+	// The name sets the offset: with a selected index of 20, Button_3 gives wave 23. Although its
+	// label reads BOSS, Button_10 gives 10, and any other name gives 0.
+	int GetWaveOffset()
+	{
+		for(int i=1; i<=10; i++)
+		{
+			if(this.gameObject.name == "Button_" + i)
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+	
 	public void ChangeLockWave(bool flag)
 	{
-		// Looks up the minimap by its hierarchy path on each call, so it must exist under UI
-		// Root/Camera when this runs.
-		CMiniMapUI uiMiniMap = GameObject.Find("UI Root/Camera/MiniMapUI(Clone)").GetComponent<CMiniMapUI>();
-
-		int stageIndex = uiMiniMap.GetSelectStageIndex();
-		
-		string waveNo = string.Empty;
-		
-		
-		// The name sets the offset: with a selected index of 20, Button_3 gives wave 23.
-		if(this.gameObject.name == "Button_1")
-		{
-			stageIndex += 1;
-		}
-		if(this.gameObject.name == "Button_2")
-		{
-			stageIndex += 2;
-		}
-		if(this.gameObject.name == "Button_3")
-		{
-			stageIndex += 3;
-		}
-		
-		if(this.gameObject.name == "Button_4")
-		{
-			stageIndex += 4;
-		}
-		
-		if(this.gameObject.name == "Button_5")
-		{
-			stageIndex += 5;
-		}
-		
-		if(this.gameObject.name == "Button_6")
-		{
-			stageIndex += 6;
-		}
-		
-		if(this.gameObject.name == "Button_7")
-		{
-			stageIndex += 7;
-		}
-		
-		if(this.gameObject.name == "Button_8")
-		{
-			stageIndex += 8;
-		}
-		
-		if(this.gameObject.name == "Button_9")
-		{
-			stageIndex += 9;
-		}
-		
-		waveNo = stageIndex.ToString();
+		string waveNo = GetWaveStageIndex().ToString();
 		
 		
 		// The tenth button is labelled BOSS instead of a number.
@@ -122,60 +92,7 @@
 	
 	public void OnWaveBtn()
 	{
-        CMiniMapUI uiMiniMap = GameObject.Find("UI Root/Camera/MiniMapUI(Clone)").GetComponent<CMiniMapUI>();
-
-        int stageIndex = uiMiniMap.GetSelectStageIndex();
-		
-		if(this.gameObject.name == "Button_1")
-		{
-			stageIndex += 1;
-		}
-		if(this.gameObject.name == "Button_2")
-		{
-			stageIndex += 2;
-		}
-		if(this.gameObject.name == "Button_3")
-		{
-			stageIndex += 3;
-		}
-		
-		if(this.gameObject.name == "Button_4")
-		{
-			stageIndex += 4;
-		}
-		
-		if(this.gameObject.name == "Button_5")
-		{
-			stageIndex += 5;
-		}
-		
-		if(this.gameObject.name == "Button_6")
-		{
-			stageIndex += 6;
-		}
-		
-		if(this.gameObject.name == "Button_7")
-		{
-			stageIndex += 7;
-		}
-		
-		if(this.gameObject.name == "Button_8")
-		{
-			stageIndex += 8;
-		}
-		
-		if(this.gameObject.name == "Button_9")
-		{
-			stageIndex += 9;
-		}
-		
-		// Although its label reads BOSS, the tenth button selects the stage index plus 10.
-		if(this.gameObject.name == "Button_10")
-		{
-			stageIndex += 10;
-		}
-		
-		CCommon.curStage = stageIndex;
+		CCommon.curStage = GetWaveStageIndex();
         CCommon.isDungeonMode = false;
 
 
